Handler bookkeeping for Lua functions goes wrong silently. If the same function name is added twice for one owner, the stored handler is overwritten without a word, and the earlier one can no longer be removed through this class. If a removal names a handler that is not stored, nothing happens and nobody is told. Both cases, for server and client messages alike, should leave a warning in the standard trace output that identifies the owner, function name and message ids. A failed removal should also show which names are stored for that owner. Registration and removal themselves must behave as they do today.

Both kinds of handler are kept under an owner key and a function name, and only one delegate fits in each slot. The add methods finish with a plain indexer assignment, `_serverDelegates[key][funcname] = msgDelegate` and its client twin. That assignment succeeds whether or not the slot is occupied, so a second add with the same name discards the only reference this class has to the first delegate.

That matters because the delete methods take the delegate out of that same slot and hand it to `Unregister_int`. Once the slot has been overwritten, a delete unregisters the newer delegate and the earlier one is out of reach. If the dispatcher keeps several delegates per id pair, which is probable but still has to be checked, the symptom is a Lua function that runs twice, or keeps running after its owner believes it is gone. Nothing at the point of the mistake hints at that.

The delete side has the mirror problem. All its work sits in a guarded block with no else branch, so a misspelt name, a different owner object or a second delete falls straight through. From Lua, where a function name is just a string, a typo is the likeliest cause, and the most useful thing to print is what the owner does have stored. So the missing case reports the stored names as well as the requested one, or "none" when the owner has no entries.

As an example, take an owner of type Panel whose hash code is 42. Adding "OnLogin" for ids 3, 7 twice currently just leaves the second delegate in the slot. With the change the second add still does that, but first warns "LuaObjects: server handler 'OnLogin' of Panel (key 42) added again for ids 3, 7; the earlier one was not unregistered". Deleting "OnLogn" afterwards does nothing today; it will still unregister nothing, but warns that no such server handler exists and ends with "stored names: OnLogin".

I could unregister the earlier delegate automatically on a repeated add, but the ids it was registered with are not stored, and the same name may deliberately be used for two different id pairs. Unregistering would then alter message delivery, and with the new ids it could target the wrong pair. Throwing would be worse, since callers that repeat an add or delete harmlessly today would start to fail. A warning exposes the situation and leaves the decision to whoever owns the Lua code.

For output I use `System.Diagnostics.Trace`, written with its full name so no import is needed. It is in the standard library and lets the host choose the listener. The cost is that the warnings are only seen where tracing is compiled in and a listener is attached; whether the program already forwards trace output to its own log still has to be checked. The texts go through format arguments, so a function name containing braces cannot break the message.

The key is printed beside the type name because entries are keyed by hash code rather than by the object. Two owners with equal hash codes share a slot table, and a replacement warning for a name that was only added once per owner would point at exactly that. An owner whose last handler has been deleted keeps an empty inner dictionary, so the missing case tests the count as well as the presence of the key. Teardown code that deletes twice will now produce a warning each time; I accept that, because it cannot be told apart from a typo here.

A test should attach a listener and pin four things for each kind: a first add is silent, a repeated add warns once and leaves the newer delegate stored, a matching delete is silent, and a delete with an unknown name warns with the stored names. It should also cover add, delete, add again, which must stay silent because the slot is empty by then, and a delete for an owner never seen before, which must report "none" and not throw.

@@ -73,6 +73,12 @@
         {
             _serverDelegates.Add(key, new Dictionary<string, HandleMsgCallback>());
         }
+        if (_serverDelegates[key].ContainsKey(funcname))
+        {
+            // Only the newest delegate is kept, so DelServerMsgDelegate can no longer reach the
+            // earlier one.
+            WarnReplaced("server", obj, key, id1, id2, funcname);
+        }
         _serverDelegates[key][funcname] = msgDelegate;
     }
 
@@ -86,6 +92,10 @@
             HandleMsgCallback msgDelegate = _serverDelegates[key][funcname];
             Singleton<Client>.Instance._tcpClient.Dispatcher.Unregister_int(id1, id2, msgDelegate);
             _serverDelegates[key].Remove(funcname);
+        }
+        else
+        {
+            WarnMissing(_serverDelegates, "server", obj, key, id1, id2, funcname);
         }
     }
 
@@ -104,6 +114,12 @@
         {
             _clientDelegates.Add(key, new Dictionary<string, ClinetMessage>());
         }
+        if (_clientDelegates[key].ContainsKey(funcname))
+        {
+            // Only the newest delegate is kept, so DelClientMsgDelegate can no longer reach the
+            // earlier one.
+            WarnReplaced("client", obj, key, id1, id2, funcname);
+        }
         _clientDelegates[key][funcname] = msgDelegate;
     }
 
@@ -116,6 +132,31 @@
             Singleton<ClientMsgDispatcher>.Instance.Unregister_int(id1, id2, msgDelegate);
             _clientDelegates[key].Remove(funcname);
         }
+        else
+        {
+            WarnMissing(_clientDelegates, "client", obj, key, id1, id2, funcname);
+        }
+    }
+
+    // The ids of the earlier registration are not stored, so the ids reported are the new ones.
+    private static void WarnReplaced(string kind, object obj, int key, int id1, int id2, string funcname)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "LuaObjects: {0} handler '{1}' of {2} (key {3}) added again for ids {4}, {5}; the earlier one was not unregistered",
+            kind, funcname, obj.GetType().Name, key, id1, id2);
+    }
+
+    // Lists the names stored for the owner, so that a misspelt function name is easy to spot.
+    private static void WarnMissing<T>(Dictionary<int, Dictionary<string, T>> table, string kind, object obj, int key, int id1, int id2, string funcname)
+    {
+        string stored = "none";
+        if (table.ContainsKey(key) && table[key].Count > 0)
+        {
+            stored = string.Join(", ", new List<string>(table[key].Keys).ToArray());
+        }
+        System.Diagnostics.Trace.TraceWarning(
+            "LuaObjects: no {0} handler '{1}' of {2} (key {3}) to remove for ids {4}, {5}; stored names: {6}",
+            kind, funcname, obj.GetType().Name, key, id1, id2, stored);
     }
 
     public void Clear()
